The settings window only checks that the server address is not blank. The field starts out as "http://", so pressing OK without typing an address passes that check. The code then trims the slashes and adds one back, and saves and applies "http:/" as the server. Text typed without a scheme, such as a host and port, is saved as given. Addresses with an ftp scheme, spaces, or query strings are also accepted. The window should fill in a missing http:// and reject anything that is not a usable http or https base address. Each rejection should show a clear message before anything is saved. The box should show the exact address that will be saved.

Today btnSure_Click trims the text box and rejects only an empty string. Everything else goes through one correction step: `TrimEnd('/') + "/"`. The result is compared with the contents of the ini file, and if it differs a short DispatcherTimer starts. btnTimer_Tick then reads the text box again, applies the same trim-and-slash correction, hands the string to PublicClass.SetServerAddr, rewrites the ini file and opens the main window. Nothing between the click and the save checks that the string is an address.

The default text makes this easy to hit. Setting_Loaded puts "http://" into tbAddr when no address has been stored. If the user presses OK at once, "http://" is not empty and passes. TrimEnd('/') turns it into "http:", the slash is added back, and "http:/" is saved and applied. The same happens for "https://", or for the prefix with extra slashes. The window then closes as if setup had worked. Because the bad value is now in the file, the next visit to the settings window shows "http:/" as the stored address.

There are three other gaps. A value typed with no scheme, a host and port, is stored as typed plus a trailing slash, and whatever builds request URLs from it will probably fail later. A scheme other than http or https is accepted. Inner spaces, a query string or a fragment are kept, and the trailing slash is then added after them, so the saved text cannot be used as a base address.

I want one routine that turns the raw text box contents into the address to store, or explains why it cannot. Both btnSure_Click and btnTimer_Tick call it. I plan a static TryNormalizeAddr that returns a bool, the normalized address and an error message. Returning the message lets each caller show it in txtWelcome the same way the current blank check does. A small IsSchemeOnly helper decides whether the input is nothing but "http:" or "https:" with any number of slashes after it, ignoring case.

The rules, in order. Blank or scheme-only input gets the existing text "服务器地址不能为空，请重新输入！", since to the user that is the same mistake. Any whitespace inside the trimmed text is rejected with its own message. If the text has no "://", the default scheme goes in front. That step also matters for parsing: Uri.TryCreate would read a bare "host:port" as a URI whose scheme is the host name. The result must then parse as an absolute Uri, its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and it must have neither a query nor a fragment. Each failure has a separate message, so the user knows what to fix.

When all checks pass, the stored form is the user's own text with the scheme added if it was missing, trimmed of trailing slashes, with one slash added. I keep the user's text rather than uri.ToString() or AbsoluteUri. Those can change the case of the scheme and host, escape characters, and insert a root slash. Any of that would make an address saved by earlier versions compare unequal to the same text typed again. btnSure_Click compares against the raw file contents to decide whether anything changed, so the stored format must stay exactly "what was typed, one trailing slash". That is also why the comment above that comparison stays correct as it is.

I considered validating only in btnSure_Click and leaving btnTimer_Tick alone. But the tick reads tbAddr.Text again rather than using a value handed over from the click. Two copies of the normalizing rule are what let the two steps drift apart. So the tick also calls TryNormalizeAddr. To make the second pass a no-op, btnSure_Click writes the normalized address back into tbAddr before starting the timer. Running the routine on its own output gives the same string back: the scheme is present, so nothing is prepended, and the single trailing slash is trimmed and added again. Writing it back also shows the user the exact value that is about to be saved.

The tick's validation failure should not reach the tick's catch block, because that block always shows the generic "服务器地址设置不正确" message. Instead the tick shows the specific message itself and re-enables tbAddr and btnSure. It enables them before calling Focus, because focusing a disabled box does nothing, and then returns. PublicClass.isSetting stays true, because the window stays open. The existing catch keeps handling real failures such as file errors.

The literal "http://" now means two things: the default text in Setting_Loaded and the scheme prepended during normalization. I move it into a defaultScheme constant next to iniFilePath, so both uses come from one place. The comment in Setting_Loaded saying the default is http:// stays true.

I also looked at tbAddr_KeyUp, which could warn while the user types. It fires on every key, including arrows and Tab, while the box still holds "http://". Treating that as empty there would replace the welcome message the moment the user touches the field, and that method carries the careful boolIsInit logic. So I leave live feedback as it is and check only on confirm.

Two worked examples. With "http://" in the box, the present code saves "http:/" to the ini file, calls SetServerAddr("http:/") and opens the main window. With the new routine, IsSchemeOnly trims it to "http:", matches, and the window shows "服务器地址不能为空，请重新输入！" without disabling anything or starting the timer. With "ftp://" plus a host, the present code saves it with a trailing slash. The new routine parses it, sees the ftp scheme, and shows the http/https-only message.

For a host and port typed with no scheme, the present code saves it exactly as typed plus a slash. The new code prepends "http://", parses it, writes the "http://…/" form back into tbAddr and saves that. An already valid "http://…/" address with one trailing slash comes out unchanged, so the unchanged-address shortcut still closes the window without reinitialising.

Nothing changes for callers. The constructor and public surface stay the same, so `new SettingWindow()` from the main window and from program start-up behave as before. The ini file keeps its single-line, trailing-slash format. The catch block in btnSure_Click keeps its message.

Tests of TryNormalizeAddr should cover these cases. "", "http://", "HTTPS:///" and "http:" are rejected with the empty-address message. An inner space is rejected. An ftp scheme is rejected. A value with "?" or "#" is rejected. Input with no scheme gains "http://". Trailing slashes collapse to exactly one. Running the routine on its own output gives the same string.

@@ -15,6 +15,9 @@
     {
         string iniFilePath = PublicClass.xmlStorePath + "//Setting.ini";
 
+        //默认协议头：输入框初始内容，以及未填写协议头时自动补全的内容
+        const string defaultScheme = "http://";
+
         DispatcherTimer btnTimer = new DispatcherTimer();
         public SettingWindow()
         {
@@ -47,21 +50,22 @@
         //确定按钮点击事件
         private void btnSure_Click(object sender, RoutedEventArgs e)
         {
-            string strAddr = tbAddr.Text.Trim();
-            //地址验证
-            if (string.IsNullOrEmpty(strAddr))
-            {
-                txtWelcome.Text = "服务器地址不能为空，请重新输入！";
+            string strAddr;
+            string strError;
+            //地址验证与修正
+            if (!TryNormalizeAddr(tbAddr.Text, out strAddr, out strError))
+            {
+                txtWelcome.Text = strError;
                 txtWelcome.Visibility = Visibility.Visible;
                 tbAddr.Focus();
                 return;
             }
+            //输入框显示修正后的地址，与实际保存的内容一致
+            tbAddr.Text = strAddr;
 
             //设置成功跳转首页，否则提示错误
             try
             {
-                //地址修正
-                strAddr = strAddr.TrimEnd('/') + "/";
                 // The file holds the address in the same trailing-slash form written below, so an
                 // unchanged address closes without reinitialising.
                 if (File.Exists(iniFilePath) && strAddr == File.ReadAllText(iniFilePath))
@@ -102,8 +106,19 @@
             //设置地址无误
             try
             {
-                //地址修正
-                string strAddr = tbAddr.Text.Trim().TrimEnd('/') + "/";
+                //地址校验与修正，与确定按钮使用同一规则
+                string strAddr;
+                string strError;
+                if (!TryNormalizeAddr(tbAddr.Text, out strAddr, out strError))
+                {
+                    txtWelcome.Text = strError;
+                    txtWelcome.Visibility = Visibility.Visible;
+                    // Re-enable before focusing, a disabled box cannot take focus.
+                    tbAddr.IsEnabled = true;
+                    btnSure.IsEnabled = true;
+                    tbAddr.Focus();
+                    return;
+                }
                 PublicClass.SetServerAddr(strAddr);
                 if (File.Exists(iniFilePath))
                 {
@@ -168,7 +183,7 @@
                     if (PublicClass.boolIsInit == false)
                         txtWelcome.Visibility = Visibility.Hidden;
                 }
-                tbAddr.Text = string.IsNullOrEmpty(strAddr) ? "http://" : strAddr;
+                tbAddr.Text = string.IsNullOrEmpty(strAddr) ? defaultScheme : strAddr;
                 // Set only after a successful load; every closing path resets it to false.
                 PublicClass.isSetting = true;
             }
@@ -204,6 +219,61 @@
                 }
             }
         }
+
+        //判断输入是否只有协议头（如默认的 http://），没有实际地址
+        private static bool IsSchemeOnly(string strAddr)
+        {
+            string strHead = strAddr.Trim().TrimEnd('/');
+            return string.Equals(strHead, "http:", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strHead, "https:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //地址校验与修正：未写协议头时补 http://，只接受 http/https，统一以 / 结尾
+        // The result keeps the user's own text (no re-escaping or case changes) so it compares
+        // equal to what is stored in the ini file; applying it to its own output changes nothing.
+        private static bool TryNormalizeAddr(string input, out string normalized, out string error)
+        {
+            normalized = "";
+            error = "";
+            string strAddr = (input ?? "").Trim();
+            if (string.IsNullOrEmpty(strAddr) || IsSchemeOnly(strAddr))
+            {
+                error = "服务器地址不能为空，请重新输入！";
+                return false;
+            }
+            foreach (char c in strAddr)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    error = "服务器地址中不能包含空格，请重新输入！";
+                    return false;
+                }
+            }
+            if (strAddr.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                //未填写协议头时默认使用 http
+                strAddr = defaultScheme + strAddr;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(strAddr, UriKind.Absolute, out uri))
+            {
+                error = "服务器地址格式不正确，请重新输入！";
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = "服务器地址只支持 http:// 或 https:// 开头，请重新输入！";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                error = "服务器地址不能包含 ? 或 # 及其后面的内容，请重新输入！";
+                return false;
+            }
+            //统一以 / 结尾，与本地保存的格式一致
+            normalized = strAddr.TrimEnd('/') + "/";
+            return true;
+        }
     }
 
     #endregion
